In a stacked 3D band chart drawn without right-angle axes, the face along the last series disappears for any segment where that series is not strictly above the first one at both ends. A segment that starts above and dips below partway gets no face at all, and neither does one that merely touches at one end, so the surface shows holes. The part that does rise above the first series should be painted up to the crossing, and a segment touching at one end should be painted whole. Faces already drawn today, right-angle charts and end caps must look the same.

The gap is in the branch of RenderBands that handles charts without right-angle axes. For each segment it asks CrossesBelow whether the last outline lies above the first, and when the answer is no it simply continues. CrossesBelow is all or nothing: it returns true only when the element-0 Y of the last outline is strictly smaller at both index - 1 and index. A segment that is above at one end only is treated exactly like one that is below everywhere.

Take a segment where the element-0 points of the last outline run from (0, 10) to (100, 30) and those of the first run from (0, 20) to (100, 20). At the start 10 < 20 holds, at the end 30 < 20 does not, so CrossesBelow is false and nothing is painted. Yet half of that segment is plainly above the first outline. The viewer sees the face stop at the previous category edge instead of running down to where the two outlines meet at (50, 20).

The second case is quieter. Suppose the last outline runs from (0, 20) to (100, 5) and the first stays at Y 20. The outlines share their starting point, which is what I would expect when a stack adds up to nothing at one category. The strict comparison 20 < 20 fails, so the whole segment loses its face, although the last outline never goes below the first.

The code already computes crossings: TryFindCrossing runs for every segment before the branch, but only the right-angle side uses what it returns. The simplest idea is to reuse that result here. I decide against it because its flag speaks only for the element-0 lines, as the comment beside the call says, so the element-1 point could be used without anyone knowing whether it was found. A face closed onto a corner that was never found would be worse than a missing one.

Changing TryFindCrossing to report both sides, or loosening CrossesBelow to accept equality, would be the next candidates. Both are members of a partial struct, so another part may probably call them and depend on what they mean now. I would rather keep their behaviour and put the new rule in helpers of its own. That also leaves the decision for right-angle charts exactly where it is.

So I work on one side of the segment at a time. TryClipBandSide takes the outline being drawn, the one it is compared with, the segment index and the side, and hands back the start and end of the visible stretch. If neither end is strictly above, there is nothing to draw. If neither end is below, the whole side is kept, which covers the touching case without needing an intersection at all. Only when one end is above and the other below does it call TryGetIntersection, and the point found replaces the hidden end.

Handling the touching case by comparison rather than by intersection is deliberate. Whether TryGetIntersection counts a shared endpoint as a hit is something I would still have to check, and with this order the answer does not matter for that case. When the two outlines coincide at both ends, neither is strictly above, so no face of zero height is produced, which agrees with what happens today.

TryClipBandFace runs that for element 0 and element 1 and succeeds only if both sides leave something visible. Both ends of an edge probably stand for the same value at two depths, so in practice the two sides should agree. If rounding makes one side cross and the other just miss, the quad takes the crossing on one side and the outline's own corner on the other, which is still a sensible shape. If one side has no visible stretch or no intersection is found, the segment is left blank as it is now.

It fills two new arrays instead of writing into the edges it reads. The outlines are lists of shared PointF arrays, and the end caps take their corners from those same lists after this loop. Moving a corner in place to the crossing point would bend later faces, so the copy is necessary.

In the loop I keep CrossesBelow as the first question and try clipping only when it says no. This matters for compatibility: when element 0 is strictly above at both ends, the current code paints the whole quad without looking at element 1, and it still will. Clipping can therefore only add faces to segments that are blank today. The out arguments are safe there because startEdge and endEdge already hold the full edges when the short circuit skips the clipping.

Running the first example through the new lines, with element 1 offset by (8, -6), gives an element-0 side from (0, 10) to (50, 20) and an element-1 side from (8, 4) to (58, 14). The polygon is (0, 10), (8, 4), (58, 14), (50, 20), in the same corner order as the full quad. In the second example the side comes back whole, from (0, 20) to (100, 5), and the face covers the entire segment. A segment rising out of the first outline works the same way, except that the start is what moves to the crossing.

A quad is now needed from full edges, from clipped edges, from an edge and a crossing, and from the two edges of an end cap. All of them use the order start[0], start[1], end[1], end[0], followed by the data point's fill and then its shade fill. Rather than write that out again, I put it in FillBandFace and pass the factor in: 0.6666667f for the faces along the last series, 0.5f for the caps. Right-angle faces and caps thus receive the same corners and factors as before. I keep the lifetime of the GraphicsPath as it is, because whether a fill holds on to the path still has to be checked.

With the quad in one place, lastFill and the cap's local fill have no remaining use in those loops, and the crossing lookup can move into the condition of the right-angle branch, the only one that reads it. The comment there needs to say so, and the header comment should describe the faces as being cut at the crossing. RenderBands keeps its parameters, so the existing call passing context, chart, lastPoints and bands is unaffected.

Tests should pin down the polygons rather than pixels where possible. Worth covering are a falling segment, a rising segment, a touch at either end, outlines that coincide, and a last outline below the first throughout; the last two must still give no face. I would also check that a segment fully above yields the same four corners as now, that the outline arrays are unchanged after clipping, and that a right-angle chart with a crossing still paints its two pieces.

@@ -1,10 +1,12 @@
 /*
  * Paints the filled faces of a stacked 3D band chart from per-series outlines, where each outline
  * is a list of PointF edges whose element 0 and element 1 are the two ends of the edge.
- * RenderBands draws in three passes: where the first and last series cross, then the end caps
- * joining neighbouring series, then the main band between each adjacent pair of series. Each face
- * is filled with the data point's fill and then overlaid with its shade fill. CrossesBelow and
- * TryFindCrossing compare one segment of two outlines.
+ * RenderBands draws in three passes: the faces along the last series, cut where it crosses the
+ * first, then the end caps joining neighbouring series, then the main band between each adjacent
+ * pair of series. Each face is filled with the data point's fill and then overlaid with its shade
+ * fill; FillBandFace does this for the four-cornered ones. CrossesBelow and TryFindCrossing compare
+ * one segment of two outlines. TryClipBandFace and TryClipBandSide cut a segment of one outline
+ * down to the stretch that lies above another.
  */
 using System;
 using System.Collections;
@@ -33,35 +35,24 @@
             }
             int last = seriesPoints.Count - 1;
             DataPoint3 lastPoint = dataPoints[last - 1];
-            Fill2 lastFill = lastPoint.GetFill();
+            // Used with right-angle axes only. crossing holds one intersection for the element-0
+            // lines and one for the element-1 lines; TryFindCrossing reports only the former.
             PointF[] crossing;
-            // crossing holds one intersection for the element-0 lines and one for the element-1
-            // lines; flag reports only the element-0 result.
-            bool flag = TryFindCrossing(rElevationArray, lElevationArray, index, out crossing);
             if (!chart.GetView3D().GetRightAngleAxes())
             {
-                // Without right-angle axes, a face is drawn only where the last outline lies above
-                // the first (smaller Y) at both ends of the segment.
-                if (!CrossesBelow(rElevationArray, lElevationArray, index))
+                PointF[] startEdge = (PointF[]) rElevationArray[index - 1];
+                PointF[] endEdge = (PointF[]) rElevationArray[index];
+                // Without right-angle axes, the whole face is drawn where the last outline lies
+                // above the first (smaller Y) at both ends of the segment. Otherwise only the
+                // stretch that rises above the first outline is drawn, if there is one.
+                if (!CrossesBelow(rElevationArray, lElevationArray, index)
+                    && !TryClipBandFace(rElevationArray, lElevationArray, index, out startEdge, out endEdge))
                 {
                     continue;
                 }
-                IList lastSeries = (IList) seriesPoints[last];
-                PointF[] pointArray4 = new PointF[4];
-                PointF[] pointArray = (PointF[]) lastSeries[index - 1];
-                // The points are ordered previous [0], previous [1], current [1], current [0], so
-                // the quad's sides do not cross each other.
-                pointArray4[0] = pointArray[0];
-                pointArray4[1] = pointArray[1];
-                pointArray = (PointF[]) lastSeries[index];
-                pointArray4[2] = pointArray[1];
-                pointArray4[3] = pointArray[0];
-                GraphicsPath graphicsPath = new GraphicsPath();
-                graphicsPath.AddPolygon(pointArray4);
-                lastFill.FillPath(graphicsPath, 0.6666667f);
-                lastPoint.GetShadeFill().FillPath(graphicsPath);
-            }
-            else if (flag)
+                FillBandFace(lastPoint, startEdge, endEdge, 0.6666667f);
+            }
+            else if (TryFindCrossing(rElevationArray, lElevationArray, index, out crossing))
             {
                 IList lastSeries = (IList) seriesPoints[last];
                 // Draws the part before the crossing (offset 1) and then the part after it (offset
@@ -75,10 +66,7 @@
                     {
                         edge = (PointF[]) lElevationArray[index - offset];
                     }
-                    GraphicsPath graphicsPath2 = new GraphicsPath();
-                    graphicsPath2.AddPolygon(new PointF[] { edge[0], edge[1], crossing[1], crossing[0] });
-                    lastFill.FillPath(graphicsPath2, 0.6666667f);
-                    lastPoint.GetShadeFill().FillPath(graphicsPath2);
+                    FillBandFace(lastPoint, edge, crossing, 0.6666667f);
                 }
             }
         }
@@ -86,7 +74,6 @@
         for (int ii = 1; ii < seriesPoints.Count; ii++)
         {
             DataPoint3 dataPoint = dataPoints[ii - 1];
-            Fill2 fill = dataPoint.GetFill();
             IList list = (IList) seriesPoints[ii - 1];
             IList list2 = (IList) seriesPoints[ii];
             PointF[] pointArray2, pointArray3;
@@ -102,10 +89,7 @@
                 pointArray2 = (PointF[]) list[list.Count - 1];
                 pointArray3 = (PointF[]) list2[list2.Count - 1];
             }
-            GraphicsPath graphicsPath6 = new GraphicsPath();
-            graphicsPath6.AddPolygon(new PointF[] { pointArray2[0], pointArray2[1], pointArray3[1], pointArray3[0] });
-            fill.FillPath(graphicsPath6, 0.5f);
-            dataPoint.GetShadeFill().FillPath(graphicsPath6);
+            FillBandFace(dataPoint, pointArray2, pointArray3, 0.5f);
         }
 
         // Builds one closed polygon per pair of outlines. It runs forward along the lower outline
@@ -137,6 +121,16 @@
         }
     }
 
+    private static void FillBandFace(DataPoint3 dataPoint, PointF[] startEdge, PointF[] endEdge, float factor)
+    {
+        // The points are ordered start [0], start [1], end [1], end [0], so the quad's sides do not
+        // cross each other.
+        GraphicsPath graphicsPath = new GraphicsPath();
+        graphicsPath.AddPolygon(new PointF[] { startEdge[0], startEdge[1], endEdge[1], endEdge[0] });
+        dataPoint.GetFill().FillPath(graphicsPath, factor);
+        dataPoint.GetShadeFill().FillPath(graphicsPath);
+    }
+
     private static bool CrossesBelow(IList first, IList second, int index)
     {
         PointF previousFirst = ((PointF[]) first[index - 1])[0];
@@ -146,6 +140,56 @@
         // Y grows downward, so for example first Y values 10 and 12 against 20 and 25 give true:
         // first stays above second across the whole segment.
         return previousFirst.Y < previousSecond.Y && currentFirst.Y < currentSecond.Y;
+    }
+
+    private static bool TryClipBandFace(IList first, IList second, int index, out PointF[] startEdge, out PointF[] endEdge)
+    {
+        // New arrays are filled, because the outlines' own edges are still needed by later passes.
+        startEdge = new PointF[2];
+        endEdge = new PointF[2];
+        for (int side = 0; side < 2; side++)
+        {
+            if (!TryClipBandSide(first, second, index, side, out startEdge[side], out endEdge[side]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool TryClipBandSide(IList first, IList second, int index, int side, out PointF start, out PointF end)
+    {
+        start = ((PointF[]) first[index - 1])[side];
+        end = ((PointF[]) first[index])[side];
+        PointF secondStart = ((PointF[]) second[index - 1])[side];
+        PointF secondEnd = ((PointF[]) second[index])[side];
+        bool startAbove = start.Y < secondStart.Y;
+        bool endAbove = end.Y < secondEnd.Y;
+        if (!startAbove && !endAbove)
+        {
+            return false;
+        }
+        // Where the outlines only touch at one end, the whole side is visible.
+        if (start.Y <= secondStart.Y && end.Y <= secondEnd.Y)
+        {
+            return true;
+        }
+        PointF meeting;
+        if (!TryGetIntersection(start, end, secondStart, secondEnd, out meeting))
+        {
+            return false;
+        }
+        // The end that lies below second is replaced. For example, Y values 10 to 30 against a
+        // level 20 keep the start and end at 20.
+        if (startAbove)
+        {
+            end = meeting;
+        }
+        else
+        {
+            start = meeting;
+        }
+        return true;
     }
 
     private static bool TryFindCrossing(IList first, IList second, int index, out PointF[] crossing)
